The only words the player reads in a chosen language are the "Cargando..." / "Loading..." line on the loading screen. The game over screen is a blank placeholder texture with a Retry button and no caption, so nothing says the run has ended. Give the game over screen a caption in Spanish and English. Adding more translated text should not mean repeating the same setup by hand each time.

The loading scene builds its one piece of translated text inline. It makes the object, adds a GUIText, adds a LanguajeControl, and sets SpainText and EnglishText. The game scene has no translated text at all. GameOver is a 100 by 100 texture with an AspectRatio at posicion 3 and a Retry button as its child, so the player sees a blank panel and a button. Putting a caption there by the same route would copy those four steps a second time. Any later caption would copy them again.

I want a small static helper next to the other builders, Texture, Trigger, Button and Events. It takes the object and both texts, adds the GUIText and the LanguajeControl, and sets the two fields. The loading scene calls it instead of its inline lines. The game scene calls it for a new GameOverText object. A per-language lookup table or a single localized-caption component would also work, but the scripts already work with LanguajeControl's two fields. A builder helper fits how this file already wraps every repeated setup. The helper returns the LanguajeControl, the way Button returns its AspectRatioMenu, so a caller can adjust it further.

GameOverText is made a child of gameOver.transform, next to Retry. The comment above Retry says a child of an inactive GameOver takes no clicks and runs no script. The caption therefore follows the game over screen. It probably stays hidden until OnCollision shows GameOver, though that still has to be checked against OnCollision. I update the Retry comment so it covers both children. I give the caption no offset, the same as LoadingText, which sits at the origin in the loading scene.

The loading scene must keep behaving exactly as it does now. Today it produces an object named LoadingText carrying a GUIText and then a LanguajeControl with "Cargando..." and "Loading...". With the helper it produces the same object, with the components added in the same order and the same texts. It is still made after Logo and before LoadingControl, so awake order and any lookup by name are unchanged. In the game scene, a build today gives GameOver one child, Retry. After the change it has two, Retry and GameOverText, and GameOverText carries SpainText "Fin del juego" and EnglishText "Game Over". Scene 0 is registered as Scenes.Loading and scene 2 as Scenes.Game, and those signatures stay the same.

A test should load scene 2 and find GameOverText under GameOver with a GUIText and a LanguajeControl holding both strings. A second test should load scene 0 and confirm LoadingText still has its two original strings. If GameOver is inactive while the game runs, a test could also check that the caption's LanguajeControl has not been awoken until GameOver is shown.

@@ -13,11 +13,7 @@
 	{
 		Texture(Make("Background"), 100, 100).gameObject.AddComponent<GUITextureManager>();
 		Button(Make("Logo"), 256, 128, 3);
-		var text = Make("LoadingText");
-		text.AddComponent<GUIText>();
-		var language = text.AddComponent<LanguajeControl>();
-		language.SpainText = "Cargando...";
-		language.EnglishText = "Loading...";
+		Label(Make("LoadingText"), "Cargando...", "Loading...");
 		Make("LoadingControl").AddComponent<LoadingControl>().timeLoading = 3;
 	}
 
@@ -141,9 +137,10 @@
 		timer.AddComponent<Timer>().Points = points;
 		var gameOver = Make("GameOver");
 		Texture(gameOver, 100, 100).gameObject.AddComponent<AspectRatio>().posicion = 3;
-		// Retry is a child of GameOver, so while GameOver is inactive Retry takes no clicks and
-		// runs no script.
+		// Retry and the caption are children of GameOver, so while GameOver is inactive Retry takes
+		// no clicks and neither runs a script.
 		Button(Make("Retry", gameOver.transform), 200, 80, 6).play = true;
+		Label(Make("GameOverText", gameOver.transform), "Fin del juego", "Game Over");
 
 		// Added last on the player, so each frame the engine calls its Start and Update after
 		// those of Player and EngineSound.
@@ -284,4 +281,15 @@
 		events.id = id;
 		events.target = target;
 	}
+
+	// A GUIText given both its Spanish and English words; its LanguajeControl shows the one that
+	// suits the player's language.
+	static LanguajeControl Label(GameObject go, string spain, string english)
+	{
+		go.AddComponent<GUIText>();
+		var language = go.AddComponent<LanguajeControl>();
+		language.SpainText = spain;
+		language.EnglishText = english;
+		return language;
+	}
 }
